A report that covers many forms prints over several pages, and every page after the first is hard to read. The column headings appear only once, nothing says which period a loose sheet belongs to, sheets carry no page number, and a form's row can end up at the foot of one page with all of its sales items on the next.

Please make long PDF reports usable on paper. Every page should show the report period and its page number out of the total, column headings should repeat wherever the table continues, and a form's row should stay with its first item.

The exporter puts one results table into the section and lets the library break it over as many pages as it needs. Nothing in the present lines prepares for that break. The heading row is an ordinary row made with table.AddRow(), so it is laid out once, where the table begins, and a reader on page three has to turn back to learn what each column means.

The period has the same problem. The text "Report from … to …" is written in PrintInfo, into a single paragraph of the criteria block, and so it is printed once. A sheet that comes loose from the stack carries neither that period nor a number. The Footer style is given a centered tab stop at 8cm, but the page setup lines do nothing with a footer, so I need to supply the content as well as a suitable style.

The third weakness is in the loop over a form's sales items. The form row is followed by one row per item, and no row is tied to its neighbour. If the form row happens to be the last one that fits, its items all land on the following page, cut off from the row that says which form they belong to.

For the headings, the library already has the right tool: a row whose HeadingFormat is true is drawn again at the top of each page the table reaches. The alternative is to count rows and insert heading rows by hand, but row heights depend on how text wraps in narrow columns, so any count would be a guess. I set the property to fieldCount > 0 instead of plain true. A report made only of item description fields puts no text in the heading row, and repeating an empty row on every page would waste space for nothing.

For the period and page number I use the section's primary footer. A text frame like the ones SavePDF positions would not do, since a frame belongs to one spot in the flow and appears once. A footer paragraph is drawn on every page, and the library's page field and page count field are resolved while rendering, so the exporter never has to know the length of the document itself.

The footer has to fit in the margin. The bottom margin is TOP_MARGIN, which is half an inch, and as I recall the library's default footer distance is almost exactly that, which leaves hardly any height for a line of text. The footer would then be pushed up against the table. Setting the footer distance to a quarter inch leaves the other quarter inch, 18 points, between footer edge and body. One line of 8 point text sits in that comfortably, and the body area keeps its current size because the margins themselves do not move.

The footer text is short on purpose. I considered printing the report's name there too, but a name can be any length, and a wrapped second line would use up the small space just gained. The period is always two short dates, so it stays on one line. I put it on the left and the page number on the right, which calls for a right-aligned tab at the edge of the text area in place of the centered one at 8cm. I compute that position from the page width and side margins, so it follows those values if they ever change. The comment above the styles describes the old centered tab and has to be corrected along with it.

Both places that print the period should read the same, so the wording moves into one small helper used by the criteria heading and the footer. The text in the criteria block does not change: it is the same concatenation with ToShortDateString, and it still follows the current culture.

To hold a form and its items together I set KeepWith to 1 on the form row when it has at least one item. Tying the row to all its items looks tidier, but a form with more items than a page can hold could never satisfy it, and even moderately long forms would leave large gaps at the bottom of pages. One item is enough to show which form the list belongs to, and later items can run on to the next page under the repeated headings. When a form has no items I leave the row alone, because otherwise it would be tied to the next form or to the totals, which means nothing.

That check needs the item count before the loop starts, so I read it into a local and let the loop use it as its bound. The lookup salesItems[results[i].Id] therefore happens at the same point as before, and an Id that is missing from the dictionary still throws there, as the neighbouring comment says. The order of the item rows and their content are untouched.

Take a report from 1/1/2024 to 3/31/2024, formatted for a US culture, that runs to three pages. Today the first page reads "Report from 1/1/2024 to 3/31/2024" in the criteria block, and the second and third pages show only rows, with no headings and no number. With the new lines the second page opens with the column headings and ends with "Report from 1/1/2024 to 3/31/2024" on the left and "Page 2 of 3" on the right.

Now take one form in that report with three items, whose row is the last that fits on page one. Today the gray form row stays there and the three item rows start page two. With KeepWith at 1, the form row moves to page two with its first item, directly below the repeated headings. If the row and only one item fit on page one, those two stay and the other two items follow on page two, which I find acceptable.

A one-page report also gains the footer, reading "Page 1 of 1". I prefer that to a special case, because it tells the reader that nothing is missing. The signature of SavePDF stays as it is, so the report form's call needs no change. There is also a test that passes a blank ReportInfo with empty collections and expects false. I neither catch anything new nor alter how the columns are set up, so that call should still fail as it does now, which is worth confirming by running it.

For new coverage, a test could save a report with enough forms to fill several pages, check that SavePDF returns true with an empty error, and read the text back if a PDF reader is available to the test project. The points to pin down are the page number and period on every page, the heading names on each page the table reaches, and a form row never separated from its first item. A case with only item description fields should show that no blank heading row repeats, and one with a form that has no items should still save. The visual gap between footer and table is best checked by eye on a full page.

@@ -38,6 +38,17 @@
         /// </summary>
         static Unit TOP_MARGIN = Unit.FromInch(.5);
         static Unit SIDE_MARGIN = Unit.FromInch(.5);
+        /// <summary>
+        /// Distance from the bottom edge of the page to the footer. It has to stay smaller than
+        /// the bottom margin: the difference, a quarter inch, is the height left for the footer
+        /// line before it would run into the results table.
+        /// </summary>
+        static Unit FOOTER_DISTANCE = Unit.FromInch(.25);
+        /// <summary>
+        /// Width between the side margins, 7.5in, which is where the right-aligned part of the
+        /// footer ends.
+        /// </summary>
+        static Unit USABLE_WIDTH = Unit.FromInch(PAGE_WIDTH.Inch - 2 * SIDE_MARGIN.Inch);
 
 
         // style names
@@ -84,6 +95,12 @@
                 section.PageSetup.LeftMargin = SIDE_MARGIN;
                 section.PageSetup.RightMargin = SIDE_MARGIN;
 
+                // The footer lives inside the bottom margin, so the area available to the frames
+                // and the results table is not reduced by it.
+                section.PageSetup.FooterDistance = FOOTER_DISTANCE;
+
+                PrintFooter(section, report);
+
                 // Frames are placed relative to the margins rather than flowed; this one is
                 // anchored at the top-left corner, 2in tall, and receives the 4in-wide criteria
                 // table.
@@ -165,13 +182,17 @@
             Style style = doc.Styles["Normal"];
             style.Font.Name = "Arial";
 
-            // Header gets a right-aligned tab at 16cm and Footer a centered tab at 8cm, for text
-            // placed after a tab character in those areas.
+            // Header gets a right-aligned tab at 16cm, for text placed after a tab character in
+            // that area.
             style = doc.Styles["Header"];
             style.ParagraphFormat.AddTabStop("16cm", TabAlignment.Right);
 
+            // Footer style: 8pt Arial with a right-aligned tab at the right margin, so PrintFooter
+            // can put the report period on the left and the page number on the right.
             style = doc.Styles["Footer"];
-            style.ParagraphFormat.AddTabStop("8cm", TabAlignment.Center);
+            style.Font.Name = "Arial";
+            style.Font.Size = 8;
+            style.ParagraphFormat.AddTabStop(USABLE_WIDTH, TabAlignment.Right);
 
             // Info style: 9pt regular Arial, assigned to the criteria table in PrintInfo.
             style = doc.Styles.AddStyle(STYLE_INFO, "Normal");
@@ -220,9 +241,7 @@
             Row row = table.AddRow();
             Paragraph paragraph = row.Cells[0].AddParagraph();
             paragraph.Format.Font.Size = 16;
-            // Dates are formatted with ToShortDateString, so their layout follows the current
-            // culture.
-            paragraph.AddText("Report from " + reportInfo.BeginDate.ToShortDateString() + " to " + reportInfo.EndDate.ToShortDateString());
+            paragraph.AddText(GetDateRangeText(reportInfo));
             paragraph.AddLineBreak();
 
             paragraph = row.Cells[0].AddParagraph();
@@ -424,8 +443,11 @@
             }
 
             // Header row: friendly names of the form fields in field order, packed left through
-            // colIndex so item fields leave no gaps.
+            // colIndex so item fields leave no gaps. As a heading row it is repeated at the top of
+            // every page the table continues on; with no form fields the row is empty, so it is
+            // not worth repeating.
             Row row = table.AddRow();
+            row.HeadingFormat = fieldCount > 0;
             int colIndex = 0;
 
             for (int i = 0; i < columns.Length; i++)
@@ -477,7 +499,17 @@
                 {
                     // A form Id missing from salesItems throws KeyNotFoundException, which SavePDF
                     // catches and reports as a failed save.
-                    for (int k = 0; k < salesItems[results[i].Id].Count; k++)
+                    int formItemCount = salesItems[results[i].Id].Count;
+
+                    // Ties the form row to its first item row, so a page break cannot leave the
+                    // form alone at the bottom of a page. Only one item is tied, because a form
+                    // may have more items than fit on a page.
+                    if (formItemCount > 0)
+                    {
+                        row.KeepWith = 1;
+                    }
+
+                    for (int k = 0; k < formItemCount; k++)
                     {
                         Row itemRow = table.AddRow();
                         colIndex = startIndex;
@@ -531,6 +563,42 @@
                 paragraph.AddText("$" + NumberUtil.GetRoundedString(totalProfit));
             }
         }
+
+        /// <summary>
+        /// Adds the footer that is repeated on every page: the period of the report on the left and
+        /// the page number out of the total number of pages on the right
+        /// </summary>
+        /// <param name="section">The section to add the footer to</param>
+        /// <param name="reportInfo">The ReportInfo used to generate the report</param>
+        private static void PrintFooter(Section section, ReportInfo reportInfo)
+        {
+            Paragraph paragraph = section.Footers.Primary.AddParagraph();
+            paragraph.Style = "Footer";
+
+            paragraph.AddText(GetDateRangeText(reportInfo));
+
+            // Moves to the right-aligned tab stop that SetUpStyles gives the Footer style.
+            paragraph.AddTab();
+
+            // Both numbers are fields that are filled in during rendering, when the page count is
+            // known.
+            paragraph.AddText("Page ");
+            paragraph.AddPageField();
+            paragraph.AddText(" of ");
+            paragraph.AddNumPagesField();
+        }
+
+        /// <summary>
+        /// Gets the line describing the period of the report, used by the heading and the footer
+        /// </summary>
+        /// <param name="reportInfo">The ReportInfo used to generate the report</param>
+        /// <returns>The text containing the begin and end dates of the report</returns>
+        private static string GetDateRangeText(ReportInfo reportInfo)
+        {
+            // Dates are formatted with ToShortDateString, so their layout follows the current
+            // culture.
+            return "Report from " + reportInfo.BeginDate.ToShortDateString() + " to " + reportInfo.EndDate.ToShortDateString();
+        }
         #endregion
     }
 }
